When reference resolution cannot find a usable object for a product representation's name, description or one of its representations, the value silently becomes null and the index it pointed to is lost. A caller that finds a null name or a gap in the representation list cannot tell whether the file omitted the value, pointed at an entity that was never loaded, or pointed at an entity of another type. Callers need to find out which references were dropped, where they stood and what was wrong with them. The resolved values themselves must stay as they are today.

ResolveReferences turns placeholders that hold only an index into real objects. For each attribute there are two ways in which a placeholder ends up as nothing. Either the index is absent from objectDictionary, or an object is stored under the index but has the wrong type. In both cases the attribute becomes null, and the index disappears together with the placeholder.

For Name, the first case is the plain assignment of null when the index is not in the dictionary. The second case is the as-cast to IfcLabel, which gives null for any other class. Description follows the same pattern with IfcText. Neither path leaves any trace, so a dropped reference looks like a name that was never given.

The list has the same problem in a more awkward form. The existing comment gives the example itself: placeholders for 5 and 9 with only 5 known become [object for 5, null]. Keeping the null preserves the order, which is right, but the reader of that list learns only that position 1 is empty. The number 9, which is what someone would search for in the source file, is gone.

This matters because the representations are what a consumer turns into geometry. The converter to U3D takes Representations straight from a product's representation, so a null there probably shows up as a missing shape without an explanation. The place that knows the reason is ResolveReferences, at the moment when it discards the placeholder, so the information has to be captured there.

One alternative is to keep the unresolved placeholder instead of null. That would preserve the index for free, but it would change what callers receive: code that tests for null would suddenly get an object without contents. Throwing an exception is worse, because one bad reference would stop a load that succeeds today. I therefore leave every assignment as it is and record the loss next to it.

The record is a small nested class, UnresolvedReference, with AttributeName, Position, ReferenceIndex and StoredTypeName. Position is the place within Representations, or -1 for Name and Description, which hold a single value. StoredTypeName separates the two causes: it is null when nothing is stored under the index, and otherwise it is the class name of the object found there. A plain flag would also separate them, but the class name tells the reader immediately what the reference hit.

Take a Name placeholder with index 12. If the dictionary has no entry 12, Name is null today and that is all. With the change Name is still null, and UnresolvedReferences holds one record with "Name", -1, 12 and a null StoredTypeName. If entry 12 is an IfcText, the cast to IfcLabel still gives null, but StoredTypeName is now "IfcText", so the two situations no longer look alike.

For the list with placeholders 5 and 9, where only 5 is known, Representations is [object for 5, null] both before and after. The new information is a record with "Representations", position 1, index 9 and a null StoredTypeName. If 9 occurs twice in a list, each occurrence gets its own record with its own position, because each one leaves its own gap.

In the list loop I can put a single check after the lookup, where ifcRepresentation is still null for either cause. The select-type branch creates a new IfcRepresentation and lets it resolve itself, so ifcRepresentation is not null there and nothing is recorded. Name and Description behave the same way, since I record only at the cast and at the missing index. A select value whose own resolution finds nothing useful is therefore outside this record, and I state that limit in a comment.

RecordUnresolvedReference reads the dictionary itself with TryGetValue, so the call sites pass the same four things and cannot disagree about the cause. A key with a null value is reported in the same way as a missing key, because in both cases no object is stored there. I make the method protected because IfcMaterialDefinitionRepresentation derives from this class and calls base.ResolveReferences. It gets the records for the three shared attributes without any work, and it can record its own attribute later if someone wants that.

UnresolvedReferences returns a read-only view, so a caller cannot alter the record by accident. The backing list is created by a field initializer, which covers both the index constructor and the constructor that takes an IFCObjectReference. Before resolution the view is empty rather than null, so a caller can loop over it without a check.

I do not clear the records at the start of ResolveReferences. A dropped value is null after the first call, so a second call has no placeholder left to examine, and clearing would erase the only evidence of the loss. For the same reason the second call adds no duplicates. The records describe what was dropped, so they remain even if a caller later assigns a Name by hand.

Code that walks Representations usually has a position in hand, so FindUnresolvedRepresentation answers the direct question of why that entry is null. It returns null for a position outside the list, for an entry that holds an object, and for a gap that no dropped reference caused, such as an omitted entry. It takes the latest matching record, in case a caller puts a new placeholder into the gap and resolves again. If a caller inserts or removes entries after resolution, the positions no longer match, and the comment says so.

A test should resolve a Name with a missing index and one with an object of the wrong type, then check both the null value and StoredTypeName, and do the same for Description. For the list it should use indexes 5 and 9 with only 5 known, and check the unchanged order, the length of 2 and the record at position 1. It should also call ResolveReferences twice and expect the same number of records, and confirm that a fully resolved object reports none.

@@ -4,7 +4,9 @@
  * linking it happen in two phases. The generator and GenerateMembersFromEntityTokens build the
  * object and leave any attribute given as a reference as a placeholder holding only an index.
  * ResolveReferences later swaps each placeholder for the object stored under that index in the
- * dictionary. IfcProductDefinitionShape relies on this class for all three attributes.
+ * dictionary. A placeholder without a usable object becomes null, and UnresolvedReferences keeps
+ * the attribute, the list position and the index that were lost with it.
+ * IfcProductDefinitionShape relies on this class for all three attributes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,43 @@
         public IfcLabel Name { get; set; }
         public IfcText Description { get; set; }
         public List<IfcRepresentation> Representations { get; set; }
+        // Dropped references in the order in which ResolveReferences met them. A dropped value is
+        // null afterwards, so a second ResolveReferences call does not record it again.
+        private readonly List<UnresolvedReference> unresolvedReferences = new List<UnresolvedReference>();
+        // A read-only view of the references that ResolveReferences replaced with null. It is empty
+        // before resolution, and stays empty when every placeholder finds a usable object. A select
+        // type counts as resolved once its index is in the dictionary.
+        public IList<UnresolvedReference> UnresolvedReferences
+        {
+            get
+            {
+                return this.unresolvedReferences.AsReadOnly();
+            }
+        }
+        // Describes one reference that was replaced with null.
+        public class UnresolvedReference
+        {
+            public const string NameAttribute = "Name";
+            public const string DescriptionAttribute = "Description";
+            public const string RepresentationsAttribute = "Representations";
+            // The attribute that held the reference. The constants above name the attributes of
+            // IfcProductRepresentation.
+            public string AttributeName { get; private set; }
+            // The position within Representations, or -1 for an attribute that holds one value.
+            public int Position { get; private set; }
+            // The index that the reference pointed to.
+            public int ReferenceIndex { get; private set; }
+            // The class name of the object stored under ReferenceIndex, which had the wrong type,
+            // or null when no object is stored there.
+            public string StoredTypeName { get; private set; }
+            internal UnresolvedReference(string attributeName, int position, int referenceIndex, string storedTypeName)
+            {
+                this.AttributeName = attributeName;
+                this.Position = position;
+                this.ReferenceIndex = referenceIndex;
+                this.StoredTypeName = storedTypeName;
+            }
+        }
         public IfcProductRepresentation(int index = -1) : base(index)
         {
         }
@@ -99,6 +138,39 @@
             ifcProductRepresentation.GenerateMembersFromEntityTokens(iFCEntityTokenList.Children, ref childPosition);
             return ifcProductRepresentation;
         }
+        // Explains a null entry of Representations: returns the record of the reference dropped at
+        // that position. The result is null when the position is outside the list, when the entry
+        // holds an object, or when the entry is null for another reason, such as an optional marker.
+        // Positions are those at the time of resolution, so they no longer match once a caller
+        // inserts or removes entries.
+        public UnresolvedReference FindUnresolvedRepresentation(int position)
+        {
+            if (this.Representations == null || position < 0 || position >= this.Representations.Count)
+            {
+                return null;
+            }
+            if (this.Representations[position] != null)
+            {
+                return null;
+            }
+            // The latest record wins in case a new placeholder was put into the gap and resolved
+            // again.
+            return this.unresolvedReferences.LastOrDefault(reference =>
+                reference.AttributeName == UnresolvedReference.RepresentationsAttribute
+                && reference.Position == position);
+        }
+        // Keeps the details of a reference that is replaced with null. The dictionary tells whether
+        // the index is unknown or leads to an object of the wrong type.
+        protected void RecordUnresolvedReference(string attributeName, int position, int referenceIndex, Dictionary<int, IFCBasicObject> objectDictionary)
+        {
+            IFCBasicObject storedObject = null;
+            string storedTypeName = null;
+            if (objectDictionary.TryGetValue(referenceIndex, out storedObject) && storedObject != null)
+            {
+                storedTypeName = storedObject.GetType().Name;
+            }
+            this.unresolvedReferences.Add(new UnresolvedReference(attributeName, position, referenceIndex, storedTypeName));
+        }
         public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
         {
             if (objectDictionary == null)
@@ -119,6 +191,10 @@
                         // The as-cast gives null when the stored object is not an IfcLabel, so an
                         // entry of the wrong type clears the name.
                         this.Name = (objectDictionary[referenceIndex] as IfcLabel);
+                        if (this.Name == null)
+                        {
+                            this.RecordUnresolvedReference(UnresolvedReference.NameAttribute, -1, referenceIndex, objectDictionary);
+                        }
                     }
                     else
                     {
@@ -134,6 +210,7 @@
                     // A reference whose index is not in the dictionary is dropped, which leaves
                     // Name null.
                     this.Name = null;
+                    this.RecordUnresolvedReference(UnresolvedReference.NameAttribute, -1, referenceIndex, objectDictionary);
                 }
             }
             if (this.Description != null && this.Description.IsReference())
@@ -144,6 +221,10 @@
                     if (!this.Description.IsSelectType())
                     {
                         this.Description = (objectDictionary[referenceIndex] as IfcText);
+                        if (this.Description == null)
+                        {
+                            this.RecordUnresolvedReference(UnresolvedReference.DescriptionAttribute, -1, referenceIndex, objectDictionary);
+                        }
                     }
                     else
                     {
@@ -154,6 +235,7 @@
                 else
                 {
                     this.Description = null;
+                    this.RecordUnresolvedReference(UnresolvedReference.DescriptionAttribute, -1, referenceIndex, objectDictionary);
                 }
             }
             if (this.Representations != null)
@@ -181,7 +263,14 @@
                         }
                         // Replacing in place keeps the order of the representations. An index
                         // missing from the dictionary leaves a null at that position: placeholders
-                        // for 5 and 9 with only 5 known become [object for 5, null].
+                        // for 5 and 9 with only 5 known become [object for 5, null], and
+                        // UnresolvedReferences reports index 9 at position 1.
+                        if (ifcRepresentation == null)
+                        {
+                            // Null here means that no object is stored under the index or that the
+                            // stored object is not an IfcRepresentation.
+                            this.RecordUnresolvedReference(UnresolvedReference.RepresentationsAttribute, i, referenceIndex, objectDictionary);
+                        }
                         this.Representations.RemoveAt(i);
                         this.Representations.Insert(i, ifcRepresentation);
                     }
